When the user deletes the calendar they last opened, the app still remembers it as the last opened calendar. The day tab is not restarted either, so it can keep pointing at a calendar whose days no longer exist. Deleting that calendar should also make the app forget it and restart the day view. Deleting any other calendar should behave exactly as it does today.

Today `DeleteCalendar` does two things. It calls `App.Database.DeleteAllCalendarDaysAsync(calendar.id)` and then reloads the list with `RefreshCalendarList`. Opening a calendar, on the other hand, stores its id under `Constants.Sett_LastCalendarId` and then calls `StartDefault()` on the `CalendarDayPage` in the first tab. The delete path never touches that preference or the day page. So after the last opened calendar is deleted, the preference still holds its id, and the day tab stays as it was. `StartDefault` probably reads that same preference, which would make the next restart of the day page try to load a calendar with no stored days.

The fix belongs in `DeleteCalendar`, because that is the only place that knows a calendar's days are gone. I only want to act when the deleted id is the remembered one, so deleting an unrelated calendar keeps today's behaviour. I don't know the exact type of `calendar.id`. Since `Preferences.Set` is already called with it, I read the value back with `Preferences.Get(Constants.Sett_LastCalendarId, calendar.id)` so the matching overload is chosen, and I compare with `Equals`. Because that read falls back to `calendar.id` when the key is missing, I check `Preferences.ContainsKey` first. Otherwise a missing key would wrongly count as a match. On a match I call `Preferences.Remove` and then restart the day page.

`OpenCalendarFromList` already contains the code that finds the parent `TabbedPage` through `Parent.Parent` and calls `StartDefault()`. I don't want to copy that into the delete path, so I move it into one small private helper that restarts the day page and returns the parent. The open path still needs the parent to decide whether to switch tabs. It keeps the same behaviour, including the same cast chain, so nothing changes there. The alternative would be clearing the preference unconditionally on every delete. That is simpler, but it would make the app forget the user's current calendar whenever they remove some other one, which is wrong.

On ordering, the preference is removed before the list reload and the day page restart. That way `StartDefault` no longer finds the deleted id, assuming it consults that key, which still has to be checked. I restart the day page after `RefreshCalendarList` so the list already reflects the deletion. I also updated the comment in `DeleteCalendar` so it stays accurate. A test should cover three cases: deleting the remembered calendar removes the key; deleting a different calendar leaves the key untouched; deleting when no key exists neither creates one nor restarts the page.

For example, say the remembered id is 7. Today, deleting calendar 7 leaves the preference at 7 and the day tab unchanged. With the change, the key is removed and the day page is restarted. Deleting calendar 3 in the same state behaves the same before and after: the days for 3 are removed, the list reloads, and the preference stays 7.

@@ -193,8 +193,7 @@
                 Preferences.Set(Constants.Sett_LastCalendarId, calendar.id);
 
                 // Get Parent TabbedPage + Navigate to first page
-                TabbedPage parent = Parent.Parent as TabbedPage;
-                ((parent.Children[0] as NavigationPage).RootPage as CalendarDayPage).StartDefault();
+                TabbedPage parent = RestartCalendarDayPage();
 
                 // The tab switch happens only when the second tab is the current one and
                 // switchToView is true.
@@ -309,9 +308,35 @@
                 return;
             }
 
-            // Removes the stored days for this id, then reloads the list from the view model.
+            // Removes the stored days for this id.
             await App.Database.DeleteAllCalendarDaysAsync(calendar.id);
+
+            // When the deleted calendar is the one last opened, it is forgotten and the day page
+            // restarts, so it no longer shows days that are gone.
+            bool wasLastOpened = Preferences.ContainsKey(Constants.Sett_LastCalendarId)
+                && Preferences.Get(Constants.Sett_LastCalendarId, calendar.id).Equals(calendar.id);
+            if (wasLastOpened)
+            {
+                Preferences.Remove(Constants.Sett_LastCalendarId);
+            }
+
+            // Reloads the list from the view model.
             await RefreshCalendarList();
+
+            if (wasLastOpened)
+            {
+                RestartCalendarDayPage();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the day page in the first tab of the parent TabbedPage and returns that parent.
+        /// </summary>
+        private TabbedPage RestartCalendarDayPage()
+        {
+            TabbedPage parent = Parent.Parent as TabbedPage;
+            ((parent.Children[0] as NavigationPage).RootPage as CalendarDayPage).StartDefault();
+            return parent;
         }
 
         public async Task OpenCalendarOnline(Product calendar)
